The tote win message only adapts to the hero's sex when the template uses the exact ending pair "ий(ая)". Any other pair, such as "ый(ая)" or "(а)", is left unresolved. Translators need gendered player placeholders to work with endings of any length, including an empty one.

The callback handed to ParseAndFormat starts with checkResult false and sets it to true only for keys it fills. The gendered case compares the key with one complete literal, "player?ий(ая)", although the endings are carried inside the key itself. The wording of the template therefore has to match the code letter for letter. The two Substring calls also take exactly two characters each, so a looser match alone would still cut longer or shorter endings wrongly.

I want the shape of the key to decide, not its letters: "player?", then the ending for sex 0, then the ending for sex 1 in brackets. Adding a literal case per pair would fix one wording at a time and tie every new text to a code change. A case label cannot express this shape, so the check fits in the default branch, where it rejects anything that does not start with "player?", has no opening bracket or does not end with a closing one. I keep the inner switch on hero.sex as it is, so a value other than 0 or 1 still leaves the key unresolved.

For "player?ий(ая)" the present lines give "ий" for sex 0 and "ая" for sex 1. The new bounds start at 7 and 10, each with length 2, so the results are the same. For "player?(а)" the present lines match nothing and checkResult stays false. With the new bounds, sex 0 gets an empty string and sex 1 gets "а", both with checkResult true. That empty ending is legitimate, since many Russian past-tense verbs add a letter only for the feminine; that ParseAndFormat accepts an empty value still has to be checked.

A malformed key such as "player?ий" has no bracket, so it must stay unresolved and not throw, as must a key that is unrelated to the player. A test should pin down those two, the existing pair for both sexes, an empty first ending, and endings of unequal length. The comment above the callback speaks of a single gendered key, so it has to describe the general form.

@@ -159,8 +159,9 @@
         private string _BuildMsg(int id, int stakeWin, int currency, HeroData hero)
         {
             // The callback sets checkResult to true only for keys it fills; any other key is left
-            // unresolved with checkResult false. A hero.sex other than 0 or 1 on the gendered key
-            // is also left unresolved.
+            // unresolved with checkResult false. Gendered keys have the form "player?X(Y)", where X
+            // is the ending for sex 0 and Y the ending for sex 1; a hero.sex other than 0 or 1 on
+            // such a key is also left unresolved.
             string result= TextManager.Singleton.ParseAndFormat("TEXTID_TOTALIZATOR_WIN_INFO",
                 (string key, ref string value, ref bool checkResult) => {
                     checkResult = false;
@@ -174,17 +175,23 @@
                             value = hero.name;
                             checkResult = true;
                             break;
-                        // The key holds both suffixes: sex 0 takes the two characters after '?'
-                        // ("ий"), and sex 1 the two after '(' ("ая").
-                        case "player?ий(ая)":
+                        // The key holds both suffixes, e.g. "player?ий(ая)": sex 0 takes the text
+                        // between '?' and '(', and sex 1 the text in brackets. Either may be empty.
+                        default:
+                            int male = key.IndexOf('?') + 1;
+                            int female = key.IndexOf('(') + 1;
+                            if (!key.StartsWith("player?") || female <= male || !key.EndsWith(")"))
+                            {
+                                break;
+                            }
                             switch(hero.sex)
                             {
                                 case 0:
-                                        value = key.Substring(key.IndexOf("?")+1, 2);
+                                        value = key.Substring(male, female - male - 1);
                                         checkResult = true;
                                     break;
                                 case 1:
-                                        value = key.Substring(key.IndexOf("(")+1, 2);
+                                        value = key.Substring(female, key.Length - female - 1);
                                         checkResult = true;
                                     break;
                             }
